Once a reward video has been shown, IsRewardLoaded stays true while the replacement video is still loading. Anything that checks the flag, such as a "watch ad" button, then treats an unloaded video as ready. The flag should be true only while a playable reward video is actually loaded, and a show request should do nothing when none is ready.

IsRewardLoaded is set to true in the rewardVideo branch of OnAdsLoaded, and nothing ever sets it back to false. ObserverShowRewardAds calls Ads.ShowAds for a reward video on every ADS_SHOW_REWARD message, without looking at the flag. When the video finishes, OnAdsFinished requests the next one. From then until OnAdsLoaded fires again, the flag still reports true even though nothing is loaded. PlayerStatusUI holds a reference to this aspect, so it probably reads the flag to decide whether to offer the reward. A second tap in that window would call ShowAds with no video ready.

Here is one sequence. The load arrives and the flag becomes true. The player taps, so the video shows and finishes, and a new request goes out. Today the flag is still true and a second tap calls ShowAds again for nothing. After the fix, the flag becomes false when the video is shown. OnAdsFinished keeps it false while the request is pending. A second tap before the next OnAdsLoaded returns without calling ShowAds, and the flag turns true again only when the new video has loaded.

Showing a video is what uses it up, so I clear the flag in ObserverShowRewardAds at the moment of showing. I do not wait for the finish callback, because then a double tap during playback would still pass. I also clear it in OnAdsFinished before the new request. That keeps the finish path correct even if a video was started some other way than through the message. I considered requesting a fresh video when a show message arrives and nothing is loaded. OnStart and OnAdsFinished already keep exactly one request in flight, so an extra request there could stack up duplicate loads. I leave it out.

Callers will notice that the flag now drops to false after a show and rises again only on the next load. Skipped show requests are silent. One case stays as it is today: if a shown video never reports finishing, no new request is made. A test should pin down the sequence load → true, show → false, second show → ShowAds not called, finish → still false, load → true. IsBannerLoaded is a separate concern and stays as it is.

@@ -82,6 +82,12 @@
     }
     private void ObserverShowRewardAds(object[] data)
     {
+        // Nothing is shown while no reward video is loaded; the pending request from OnStart or
+        // OnAdsFinished will raise the flag again through OnAdsLoaded.
+        if (!IsRewardLoaded)
+            return;
+        // Showing consumes the loaded video, so the flag drops until the next one has loaded.
+        IsRewardLoaded = false;
         Ads.ShowAds(Ads.AdsType.rewardVideo);
     }
 
@@ -89,6 +95,8 @@
     {
         if (Ads.AdsType.rewardVideo == _type)
         {
+            // The finished video is used up; the flag stays false until the new request loads.
+            IsRewardLoaded = false;
             // A new reward video is requested after every finish, whether or not a reward was
             // granted.
             Ads.RequestAds(Ads.AdsType.rewardVideo);
